The totals on the payroll cash and receipt lists give amounts but never say how many people they cover. People with nothing to pay are dropped from cash lists without any trace on paper, so whoever checks the printout against the payroll cannot tell a deliberate omission from a missing person.

Every printed total (payment place, extra criterion, whole list) should state its number of people after the present label. The whole-list total of a cash list should also state how many people were left out, when there were any. Amounts, order and the choice of people stay as they are.

The three totals on this print live in the fields sumaKryteriumPodstawowe, sumaKryteriumDodatkowe and sumaOgolem, each a plain WierszListaKasowa. A header section replaces the matching field with a fresh row carrying a label, the Detail section feeds it components, and the footer binds it to its subreport. Nothing along that path counts people. The label is fixed in the header, before a single person has been processed, so it cannot hold a count as things stand.

The second gap sits in PokazRaport. On the two cash variants, a person whose DoWyplaty comes to 0 is taken out of OsobyDoPaska with RemoveOsobyDoPaskaRow, and the loop keeps no record of it. By the time the report renders, the information is gone. The sections that print the totals only see the people who remain.

Dropping those people is sensible, since nobody has to sign for nothing. The trouble is that the paper does not admit it. Someone comparing the printout with the payroll finds fewer names and has to work out why. A count on each total, plus the number omitted on the last one, answers that on the page itself.

The count has to be taken per person, and the present Detail code only works per component. It loops over GetSkladnikiDoPaskaRows and calls DodajSkladnik on the person's row and on all three totals. Counting inside that loop would be wrong twice over: somebody with five components would count as five, and somebody with none would not count at all. So I want the totals to receive a whole person, add all the components, and raise the count once afterwards.

I could add three integer fields beside the three existing ones, but then each header would have two things to reset and each detail row two things to advance for every total. Forgetting one of them would print a count that belongs to the previous payment place. A small private class that holds the summed row, the label and the count keeps them together, so replacing the object in the header resets everything at once. I call it SumaOsob and nest it in the form, because nothing else needs it.

Extending WierszListaKasowa itself is the other candidate, but that type also serves as the individual person's row and as the acknowledgement row, where a number of people means nothing. It is probably used by other prints as well. Leaving it alone keeps this change inside the one print that needs it.

The label is completed when the footer asks for its row. DajWiersz builds NazwiskoImiona from the stored description and the counts every time it is called, and never appends to the text already in the row. If a footer section is started twice for layout reasons, the second call gives the same text, not a doubled suffix. It still returns a WierszListaKasowa, so each BindingSource in the footers wraps the same type as today and the subreports need no new field.

Take a cash list with one payment place, code 01 and name Kasa, and three people: two with 1000 and 500 to pay and one with 0. Today the place total is labelled "Razem miejsce wypłaty: 01 Kasa" and the list total "RAZEM LISTA PŁAC", and the third person leaves no mark. With the new code the labels read "Razem miejsce wypłaty: 01 Kasa (osób: 2)" and "RAZEM LISTA PŁAC (osób: 2, pominięto bez wypłaty: 1)". The amounts come from the same DodajSkladnik calls on the same components, so they do not move.

Now take the same three people on a receipt variant. The loop that removes people does not run there, because it is guarded by the two cash values of RodzajWydruku. The omitted count therefore stays 0, and where the list total is printed it reads "RAZEM LISTA PŁAC (osób: 3)". I leave the omission part out entirely at zero, since a note saying nobody was omitted only adds noise, and on receipts it would hint at a filter that does not apply.

The omitted number goes on the whole-list total only. Splitting it by payment place looks tempting, but a place whose people are all dropped has no rows left and so no group of its own to carry the figure. The per-place numbers would then fail to add up to the overall one, which is worse than not giving them. One figure at the end is complete by construction, because it counts every removal.

The omitted count lives in a field of the form and not inside the total, because the total is recreated whenever the Header section starts. The number is known before rendering and must survive each fresh run of the report, so the Header branch hands it to every new sumaOgolem. PokazRaport sets it to 0 right after the data is loaded, which keeps a second call on the same form from carrying over the earlier list's omissions.

The fields also need a usable value before any header runs. The Detail section adds to all three totals without asking which groupings are on, and a hidden group never gets its header branch. I keep the initialisers for that reason, with an empty description; in that case the total gathers data that nobody prints, exactly as it does now. The program builds the form from upr and cntrl and calls PokazRaport with the entered conditions and a window, and none of that has to change.

The one thing I cannot settle in this code is width. The labels grow by a dozen or so characters on group totals and by more on the list total when people are omitted. The payment place name is already part of its label, so the field probably copes with long text, but whether it grows or clips still has to be checked on a real printout with a long place name.

A test should pin the label and the amounts together. The useful cases are a cash list with one person at zero, a cash list with nobody at zero where the omission part must be absent, and a receipt list with a person who has no components and must still count. Two payment places with different headcounts would show that the count restarts at each group header while the list total keeps going. Rendering the same report twice should give identical labels, which guards both the reset in the header and the rebuilding of the text in the footer.

@@ -21,13 +21,19 @@
   public partial class RptKasowaPokwitowaniowa : Form
   {
     /// <summary>
-    /// Running sums for the payment-place group, the extra-criterion group and the whole list. Each
-    /// is replaced by a fresh labelled row when its header section starts, and each detail row adds
-    /// its components to all three.
+    /// Running totals for the payment-place group, the extra-criterion group and the whole list.
+    /// Each is replaced by a fresh labelled total when its header section starts, and each detail
+    /// row adds its person, with all components, to all three.
     /// </summary>
-    WierszListaKasowa sumaKryteriumPodstawowe = new WierszListaKasowa();
-    WierszListaKasowa sumaKryteriumDodatkowe = new WierszListaKasowa();
-    WierszListaKasowa sumaOgolem = new WierszListaKasowa();
+    private SumaOsob sumaKryteriumPodstawowe = new SumaOsob(string.Empty);
+    private SumaOsob sumaKryteriumDodatkowe = new SumaOsob(string.Empty);
+    private SumaOsob sumaOgolem = new SumaOsob(string.Empty);
+    /// <summary>
+    /// Number of people dropped from a cash list because they have nothing to pay. PokazRaport
+    /// sets it before rendering, and the whole-list total prints it. It stays 0 on receipt
+    /// variants, which keep everyone.
+    /// </summary>
+    private int liczbaPominietych;
     private Uprawnienia upr;
     private CntrlListaPlac cntrl;
     private FrmWydruk cntrlWydruk;
@@ -53,6 +59,8 @@
       // StartSection later fills.
       PrzygotujRaport(warunki);
       this.cntrl.DajDaneWydrukListyPlac(warunki, this.dsWydruk);
+      // Counted anew for every print, so an earlier list leaves nothing behind.
+      this.liczbaPominietych = 0;
       if (warunki.RodzajWydruku == RodzajWydrukuEnum.PojedynczaKasowa || warunki.RodzajWydruku == RodzajWydrukuEnum.SkumulowanaKasowa)
       {
         // ToArray takes a snapshot, so rows can be removed from the table during the loop. On cash
@@ -68,6 +76,7 @@
           if (wierszWyliczen.DoWyplaty == 0)
           {
             this.dsWydruk.OsobyDoPaska.RemoveOsobyDoPaskaRow(wiersz);
+            this.liczbaPominietych++;
           }
         }
       }
@@ -234,10 +243,9 @@
       // zero.
       if (e.Section == C1.Win.C1Report.SectionTypeEnum.Header)
       {
-        this.sumaOgolem = new WierszListaKasowa
-        {
-          NazwiskoImiona = "RAZEM LISTA PŁAC",
-        };
+        // Only the whole-list total tells how many people were dropped; a payment place left
+        // without any people has no footer that could show it.
+        this.sumaOgolem = new SumaOsob("RAZEM LISTA PŁAC", this.liczbaPominietych);
       }
       // Hidden sections have no subreport assigned, so all later branches are skipped for them;
       // this also leaves the matching running sum unreset.
@@ -248,23 +256,19 @@
       if (e.Section == C1.Win.C1Report.SectionTypeEnum.GroupHeader1)
       {
         var row = (DSWydrukListyPlac.OsobyDoPaskaRow)(((DataRowView)this.menOsoby.BiezaceDaneWiersza).Row);
-        // Group 1 header: starts a fresh sum labelled with the payment place code and name of the
-        // current row.
-        this.sumaKryteriumPodstawowe = new WierszListaKasowa
-        {
-          NazwiskoImiona = "Razem miejsce wypłaty: " + row.MiejsceWypl + " " + row.NazwaMiejscaWypl,
-        };
+        // Group 1 header: starts a fresh total labelled with the payment place code and name of
+        // the current row. The number of people joins the label in the footer.
+        this.sumaKryteriumPodstawowe = new SumaOsob(
+          "Razem miejsce wypłaty: " + row.MiejsceWypl + " " + row.NazwaMiejscaWypl);
         return;
       }
       if (e.Section == C1.Win.C1Report.SectionTypeEnum.GroupHeader2)
       {
         var row = (DSWydrukListyPlac.OsobyDoPaskaRow)(((DataRowView)this.menOsoby.BiezaceDaneWiersza).Row);
-        // Group 2 header: starts a fresh sum labelled with the extra-criterion description of the
-        // current row.
-        this.sumaKryteriumDodatkowe = new WierszListaKasowa
-        {
-          NazwiskoImiona = "Razem kryterium dodatkowe: " + row.KryteriumDodatkoweOpisKlucza,
-        };
+        // Group 2 header: starts a fresh total labelled with the extra-criterion description of
+        // the current row. The number of people joins the label in the footer.
+        this.sumaKryteriumDodatkowe = new SumaOsob(
+          "Razem kryterium dodatkowe: " + row.KryteriumDodatkoweOpisKlucza);
         return;
       }
       if (e.Section == C1.Win.C1Report.SectionTypeEnum.Detail)
@@ -278,15 +282,15 @@
           NazwiskoImiona = (row.Nazwisko + " " + row.Imie1 + " " + row.Imie2).Trim(),
         };
 
-        // Each component is added to the person's row and to all three running sums, so each
-        // footer sees the totals of the detail rows printed before it.
         foreach (var item in row.GetSkladnikiDoPaskaRows())
         {
           wierszWyliczen.DodajSkladnik(item);
-          this.sumaKryteriumPodstawowe.DodajSkladnik(item);
-          this.sumaKryteriumDodatkowe.DodajSkladnik(item);
-          this.sumaOgolem.DodajSkladnik(item);
-        }
+        }
+        // The whole person is added to all three running totals, so each footer sees the amounts
+        // and the number of people of the detail rows printed before it.
+        this.sumaKryteriumPodstawowe.DodajOsobe(row);
+        this.sumaKryteriumDodatkowe.DodajOsobe(row);
+        this.sumaOgolem.DodajOsobe(row);
         BindingSource zrodlo;
         // Cash variants bind one computed row. Receipt variants add a second row, flagged
         // CzyOswiadczenie, that carries the acknowledgement text.
@@ -306,20 +310,72 @@
         this.PoleRptDetalePracownika.Subreport.DataSource.Recordset = zrodlo;
         return;
       }
-      // Footers bind their accumulated sum to their subreport as a single-row source.
+      // Footers bind the row of their accumulated total to their subreport as a single-row source.
+      // Only here is the number of people final, so the label is completed at this point.
       if (e.Section == C1.Win.C1Report.SectionTypeEnum.GroupFooter1)
       {
-        this.PoleRptSumaMiejsceWyplaty.Subreport.DataSource.Recordset = new BindingSource(this.sumaKryteriumPodstawowe, null);
+        this.PoleRptSumaMiejsceWyplaty.Subreport.DataSource.Recordset = new BindingSource(this.sumaKryteriumPodstawowe.DajWiersz(), null);
         return;
       }
       if (e.Section == C1.Win.C1Report.SectionTypeEnum.GroupFooter2)
       {
-        this.PoleRptSumaKryteriumDodatkowe.Subreport.DataSource.Recordset = new BindingSource(this.sumaKryteriumDodatkowe, null);
+        this.PoleRptSumaKryteriumDodatkowe.Subreport.DataSource.Recordset = new BindingSource(this.sumaKryteriumDodatkowe.DajWiersz(), null);
         return;
       }
       if ((e.Section == C1.Win.C1Report.SectionTypeEnum.Footer) && (this.PoleRptSumaOgolem.Visible))
       {
-        this.PoleRptSumaOgolem.Subreport.DataSource.Recordset = new BindingSource(this.sumaOgolem, null);
+        this.PoleRptSumaOgolem.Subreport.DataSource.Recordset = new BindingSource(this.sumaOgolem.DajWiersz(), null);
+      }
+    }
+
+    /// <summary>
+    /// One total of the print: the summed components, the number of people behind them and, for the
+    /// whole list, the number of people dropped for having nothing to pay.
+    /// </summary>
+    private sealed class SumaOsob
+    {
+      private readonly WierszListaKasowa wiersz = new WierszListaKasowa();
+      private readonly string opis;
+      private readonly int liczbaPominietych;
+      private int liczbaOsob;
+
+      public SumaOsob(string opis)
+        : this(opis, 0)
+      {
+      }
+
+      public SumaOsob(string opis, int liczbaPominietych)
+      {
+        this.opis = opis;
+        this.liczbaPominietych = liczbaPominietych;
+      }
+
+      /// <summary>
+      /// Adds all components of the person. The person counts once, however many components there
+      /// are, and also when there are none.
+      /// </summary>
+      public void DodajOsobe(DSWydrukListyPlac.OsobyDoPaskaRow osoba)
+      {
+        foreach (var item in osoba.GetSkladnikiDoPaskaRows())
+        {
+          this.wiersz.DodajSkladnik(item);
+        }
+        this.liczbaOsob++;
+      }
+
+      /// <summary>
+      /// Returns the row to print. The label is built from the description each time, so asking
+      /// twice does not repeat the numbers.
+      /// </summary>
+      public WierszListaKasowa DajWiersz()
+      {
+        var liczby = "osób: " + this.liczbaOsob;
+        if (this.liczbaPominietych > 0)
+        {
+          liczby += ", pominięto bez wypłaty: " + this.liczbaPominietych;
+        }
+        this.wiersz.NazwiskoImiona = this.opis + " (" + liczby + ")";
+        return this.wiersz;
       }
     }
 
